The two drawing paths in the image class each decide for themselves which palette belongs to the current colour scale and how many of its entries hold data. The image and its colour legend must always agree on this, or the legend stops matching the picture. That decision should live in one place, and nothing drawn on screen should change.

ToBitmapSource and DrawScale both start with the same block. Each declares a palette and sets nColors to 254. Each then checks eColourScale against ColourScale.Jet. If it matches, the block wraps clJet in a BitmapPalette. Otherwise it wraps clGrayscale and raises nColors to 256. ToBitmapSource uses nColors to map values onto palette indices, adding an offset of 256 − nColors. DrawScale derives indent = 256 − nColors from it and fills its legend strip starting at that index. The two methods only stay consistent because the two blocks are identical. A new colour scale, or a change to how many Jet entries are reserved, would have to be made twice. Missing one of them would shift the legend against the image, and neither method would show anything wrong.

I am moving the choice into one private method placed just before DrawScale. It returns the BitmapPalette and hands back the data-colour count through an out parameter. An out parameter fits the file, which already returns a second result that way in Area and MinMaxIdx. A tuple or a small type would be heavier than this case needs. I also considered caching the two BitmapPalette objects in InitPalettes. That would change when the palettes are built and keep extra objects on every Image. The current code builds a fresh palette on each call, and the helper keeps it that way. The helper's comment records why Jet has only 254 usable entries: the first two are reserved, which is what the palette builder's own comment explains.

The results stay the same. For Jet the helper returns a palette over clJet with nColors 254. With limits 0..1000, a value of 500 still maps to 500/1000·253 + 2 = 128.5 in ToBitmapSource, and DrawScale still gets indent 2 and writes indices 2..255 into a 254-pixel strip. For grayscale it returns clGrayscale with nColors 256, so the same value maps to 127.5 and the legend covers indices 0..255. Any ColourScale other than Jet still falls to grayscale, as the old else branch did.

Nothing outside these two methods needs to change. The rest of DrawScale keeps using pal.Colors.Count and indent as before, including the existing stride argument to WritePixels. ToBitmapSource's scaling expression, mask multiply, phasor overlay and rotation are untouched. Callers keep calling ToBitmapSource(Orientation) and DrawScale(ScaleImage) with the same signatures and get the same bitmaps.

A test should render a small known matrix through ToBitmapSource under both colour scales. It should check that the pixel indices equal the expected offsets: 2 for the Jet minimum and 0 for the grayscale minimum. It should also check that DrawScale's bitmap width is 254 for Jet and 256 for grayscale, with its first pixel at index 2 and 0 respectively.

@@ -605,18 +605,8 @@
         {
             OpenCvSharp.Mat cvDisplayMat;
 
-            BitmapPalette    pal;
-            int nColors = 254;
-
-            if (eColourScale == ColourScale.Jet)
-            {
-                pal = new BitmapPalette(clJet);
-            }
-            else
-            {
-                pal = new BitmapPalette(clGrayscale);
-                nColors = 256;
-            }
+            int nColors;
+            BitmapPalette pal = SelectPalette(out nColors);
 
             cvDisplayMat = (OpenCvSharp.Mat)((cvMat - (OpenCvSharp.Scalar)dScaleMin) / (dScaleMax - dScaleMin) * (nColors - 1) + (OpenCvSharp.Scalar)(256 - nColors));
             cvDisplayMat.ConvertTo(cvDisplayMat, OpenCvSharp.MatType.CV_8UC1);
@@ -681,23 +671,30 @@
         }
 
         /// <summary>
+        /// Picks the palette for the current colour scale and returns how many of its entries hold
+        /// data: 254 for Jet, whose first two entries are reserved, and 256 for grayscale. Data
+        /// therefore starts at index 256 - nColors.
+        /// </summary>
+        private BitmapPalette SelectPalette(out int nColors)
+        {
+            if (eColourScale == ColourScale.Jet)
+            {
+                nColors = 254;
+                return new BitmapPalette(clJet);
+            }
+
+            nColors = 256;
+            return new BitmapPalette(clGrayscale);
+        }
+
+        /// <summary>
         /// Builds a one-row bitmap with one pixel for each palette entry in use (indices 2..255 for
         /// Jet, all 256 for grayscale), stretched to fill the control as a colour legend.
         /// </summary>
         public void DrawScale(System.Windows.Controls.Image image)
         {
-            BitmapPalette    pal;
-            int nColors = 254;
-
-            if (eColourScale == ColourScale.Jet)
-            {
-                pal = new BitmapPalette(clJet);
-            }
-            else
-            {
-                pal = new BitmapPalette(clGrayscale);
-                nColors = 256;
-            }
+            int nColors;
+            BitmapPalette pal = SelectPalette(out nColors);
             int indent = 256 - nColors;
 
             var colorBitmap = new WriteableBitmap(pal.Colors.Count-indent, 1, 96, 96, PixelFormats.Indexed8, pal);
